The placement loop in FillPoints is hard to follow. The formula that puts a point inside its cell is written out twice, once per axis. The search through neighbouring cells sits four loops deep, steers the retry through a flag that is set to true twice, and squeezes four bounds tests and a distance test into one condition. A retry counter is kept that nothing reads. Please simplify this so that the draw, the spacing rule and the retry can each be read alone. A given size, minimum distance and seeded Random must still produce exactly the same points.

For each cell, the present code draws an x and a y, stores the point, scans the surrounding cells and draws again if any stored point is closer than minDist. That is a short idea, but the lines hide it. The two draws repeat the same arithmetic with the literals 0.9f and 0.05f, then add i or k on separate lines. Anyone who wants a different margin has to change both axes in step, and a slip in one of them would skew the pattern without any error.

The neighbour scan is the larger obstacle. It runs dx and dy from -1 to 1, skips the centre, and then checks four bounds and one distance in a single condition. Its only result is the flag good, which is initialised where it is declared and set to true again inside the do block. The first of those assignments never matters, because the body always runs before the while test. The counter r goes up on each rejected draw, yet it is a local that nothing reads, so it only suggests a retry limit that does not exist.

I want the loop body to say just what it does: place a jittered point, and repeat while it is not clear of its neighbours. So the arithmetic for one coordinate goes into JitterInCell, with its two numbers named once as CellMargin and JitterSpan, and the scan goes into IsClearOfNeighbours, which answers with a bool. The flag then has no job left, and the counter goes with it.

Inside the scan I prefer clamped ranges to offsets plus bounds tests. Math.Max and Math.Min limit nx and ny to cells that exist, so the remaining condition holds only the rule itself: not the cell's own point, and closer than minDist. For cell (0, 0) in a 6 by 5 grid, the present loops visit nine offsets, skip the centre, drop five that fall outside and compare three. The clamped ranges run 0 to 1 on both axes, which gives four cells, one of them the point itself, and so the same three comparisons. At cell (5, 4) the ranges are 4 to 5 and 3 to 4, again with three.

The tempting further step is to scan only the cells already filled, since the loops go up through i and then k. I am not taking it, because it would change results. Cells that have not been reached are compared today as well, and they most likely hold the zero vector of a newly created array. With minDist 0.2 and draws of 0.05 and 0.05 in cell (0, 0), the point is (0.095, 0.095), about 0.134 from the origin. It is rejected now, and it must still be rejected, or every later draw from the same Random would shift. I put that in the comment above the new method so that nobody trims the scan by accident.

The random sequence is the thing to guard. Each attempt takes two values, x first and then y. C# evaluates constructor arguments from left to right, so calling JitterInCell for i and then for k inside new Vector2 keeps that order. For i = 2 and k = 3 with two draws of 0.5, both forms give 0.5 * 0.9 + 0.05 = 0.5 as the offset, and so the point (2.5, 3.5). Returning at the first neighbour that is too close saves a few distance computations and uses no random value, so it cannot alter what comes next.

A rejection works out the same way too. If cell (1, 3) holds (1.93, 3.5) and the draw for cell (2, 3) lands on (2.06, 3.5), the distance is about 0.13. With minDist 0.2 the present code sets good to false, raises r and loops. Afterwards IsClearOfNeighbours returns false and the same do loop draws again. I keep the comparison as a strict less-than, so a distance exactly equal to minDist is still accepted.

The new method reads the grid size from the Xs and Ys properties, whereas the present condition uses the parameters of the same names. Callers already use those properties as loop bounds after a fill. They have to be assigned before the placement loop starts, which is worth confirming while I am there. A minDist that no draw can satisfy keeps the loop running forever today, and it still will; a limit would be a change in behaviour and belongs in separate work.

An existing test fills a 6 by 5 grid with minDist 0.2f and new Random(3) and checks distances between neighbouring points, so it covers the spacing rule. What it probably does not pin is the exact layout. A useful addition would compare every coordinate for a fixed seed with values taken before this work, including cell (0, 0), where the comparison with unfilled cells has its effect. A one-row or one-column grid would exercise the clamped ranges at both ends.

@@ -13,6 +13,10 @@
 {
     public class CrackleMaze
     {
+        // Offsets within a cell run from CellMargin to just under CellMargin + JitterSpan.
+        const float CellMargin = 0.05f;
+        const float JitterSpan = 0.9f;
+
         Vector2[,] points;
 
         public Vector2[,] Points
@@ -28,6 +32,14 @@
 
         }
 
+        // Draws one coordinate inside the given column or row, never on a cell edge; for cell 2
+        // and a draw of 0.5 the result is 0.5*0.9+0.05+2 = 2.5.
+        static float JitterInCell(int cell, Random rnd)
+        {
+            float offset = (float)rnd.NextDouble() * JitterSpan + CellMargin;
+            return offset + cell;
+        }
+
         //Places one random point in each grid cell, retrying until it is at least minDist from its neighbours.
         public void FillPoints(Int32 Xs, Int32 Ys, Single minDist, Random rnd)
         {
@@ -38,46 +50,32 @@
             if (null == rnd)
                 rnd = new Random();
 
-            int r = 0;
-
             //Leave a box around the point
             for (int i = 0; i < Xs; i++)
             {
                 for (int k = 0; k < Ys; k++)
                 {
-                    float x, y;
-                    bool good = true;
                     do
                     {
-                        // Offsets run from 0.05 to just under 0.95 of a cell, so a point never
-                        // lies on a cell edge; for cell i=2, k=3 and a draw of 0.5, x =
-                        // 0.5*0.9+0.05+2 = 2.5.
-                        x = (float)rnd.NextDouble() * 0.9f + 0.05f;
-                        y = (float)rnd.NextDouble() * 0.9f + 0.05f;
-                        x += i;
-                        y += k;
-                        points[i, k] = new Vector2(x, y);
-
-                        good = true;
-                        for (int dx = -1; dx <= 1; dx++)
-                            for (int dy = -1; dy <= 1; dy++)
-                            {
-                                if (0 == dx && 0 == dy)
-                                    continue;
-                                
-                                // The bounds test skips neighbours outside the grid, so edge and
-                                // corner cells check fewer cells; one neighbour that is too close
-                                // marks the point bad and the do-while draws again.
-                                if (0 <= i + dx && i + dx < Xs && 0 <= k + dy && k + dy < Ys && Vector2.Distance(points[i, k], points[i + dx, k + dy]) < minDist)
-                                {
-                                    good = false;
-                                }
-                            }
-                        if (!good)
-                            r++;
-                    } while (!good);
+                        points[i, k] = new Vector2(JitterInCell(i, rnd), JitterInCell(k, rnd));
+                    } while (!IsClearOfNeighbours(i, k, minDist));
                 }
             }
         }
+
+        // True when no surrounding cell holds a point closer than minDist. The ranges stop at the
+        // grid border, so edge and corner cells check fewer cells. Cells not filled yet still hold
+        // (0, 0) and are compared too; skipping them would change the layout for a given seed.
+        bool IsClearOfNeighbours(int i, int k, float minDist)
+        {
+            for (int nx = Math.Max(0, i - 1); nx <= Math.Min(Xs - 1, i + 1); nx++)
+                for (int ny = Math.Max(0, k - 1); ny <= Math.Min(Ys - 1, k + 1); ny++)
+                {
+                    if ((nx != i || ny != k) && Vector2.Distance(points[i, k], points[nx, ny]) < minDist)
+                        return false;
+                }
+
+            return true;
+        }
     }
 }
